SoundManager handles the music switch and the effect switch as two copies of the same logic. Reading a stored setting, turning it over and announcing the result are each written out twice, and the rule for when music may sound also sits in two methods. A fix to one copy can easily miss the other. Please simplify the class so that each of these rules is stated once. Nothing should change for callers: the public members, the stored settings and their on-by-default reading, the message texts and their order all stay as they are.

The two properties, IsBGMSound and IsEffectSound, are the same code with a different key. Each getter asks PlayerPrefs.GetInt for its key with PlayerPrefsValue.TRUE as the fallback and compares the answer with PlayerPrefsValue.TRUE. Each private setter maps a bool back to TRUE or FALSE. The rule that a setting never stored counts as on is therefore written twice, and nothing but care keeps the two in step.

The same doubling continues in SwitchBGM and SwitchEffectSound. Both assign the negated property to itself, then read the property again to choose between "on" and "off" in the message. Only the key and the wording differ. SwitchBGM then has one more duty, which is to bring the music back if it was wanted, and it does that by testing IsBGMSound together with m_bBGMPlaying and calling StartBGM.

That last step overlaps with StartBGM itself. StartBGM sets m_bBGMPlaying to true and then tests IsBGMSound before it logs. Coming from SwitchBGM, the flag is already true and the setting has just been tested, so both halves are repeated work. The real rule is short: music sounds when it is wanted and the setting is on. At present I have to read two methods to put that rule together.

I want two small private helpers for the settings. IsSwitchedOn takes a key and answers whether that setting is on, with the TRUE fallback inside it. SwitchSetting takes a key and the name used in the message, works out the opposite of the current state, stores it and logs it. The properties then become plain getters over IsSwitchedOn. Their setters can go, because they are private and turning a setting over is the only thing they serve. Keeping them would leave two ways to write the same value.

For the music rule I add PlayWantedBGM, which logs the pitch line only if m_bBGMPlaying and IsBGMSound are both true. StartBGM marks the music as wanted and calls it; SwitchBGM turns the setting over and calls it. I considered letting SwitchSetting return the new state so that SwitchBGM could keep its own condition, but that would leave the rule in two places. A small class per setting, holding a key and a name, would also work, yet for two settings it is more structure than the duplication deserves. Plain static methods with a key parameter fit how the class is written.

The messages all start with the same "SoundManager: " text, typed out at each call. Since SwitchSetting has to build its message from a name anyway, I put the prefix in one Log helper and let every message go through it. The strings handed to Debug.Log are the same as before. The one visible trace is that the call stack attached to a console entry gains the helper's frame, and the entry points at Log instead of the calling method. I accept that, as the text still says which action it was.

Take a case where the music setting is stored as FALSE, the music is wanted and the pitch is 1. Today SwitchBGM stores TRUE, logs "SoundManager: BGM sound on", finds both conditions true and calls StartBGM, which logs "SoundManager: BGM on, pitch 1". With the helpers, SwitchSetting reads FALSE, so bOn is true; it stores TRUE and logs the same first line, and PlayWantedBGM then logs the same second line. Order and text match.

Now the other direction, with no stored effect setting. Today IsEffectSound falls back to on, so SwitchEffectSound stores FALSE and logs "SoundManager: effect sound off". The new path gets true from IsSwitchedOn, stores FALSE and logs that same line. For the music, switching off gives only the "BGM sound off" line, because PlayWantedBGM finds the setting off. The wanted flag stays true, so a later switch back on still resumes. After StopBGM the flag is false, and switching on stays silent about playback, as it does now. A stored number that is neither TRUE nor FALSE reads as off in both versions and becomes TRUE when turned over.

Callers need no attention. The settings popup reads both properties and calls both switch methods, the game UI calls SwitchEffectSound, and an existing test asserts that IsBGMSound is false; all of them use public members whose signatures and results are the same. The keys passed to PlayerPrefs are the same constants too, so choices players have already stored keep their meaning. PlayEffect keeps its check on IsEffectSound, and StopEffect keeps logging without any check.

A test should pin down the sequences, not the helpers. From a clean store both properties are true, and one switch of either makes that one false while leaving the other alone, which would catch a key passed to the wrong call. For the music, I would check the logged lines for start, switch off, switch on, which should end with the pitch line, and for start, stop, switch off, switch on, which should not. Calling ChangePitch between the two switches should show the new pitch in the resumed line, since it is read at that moment.

@@ -30,14 +30,30 @@
 
         public bool IsBGMSound
         {
-            get { return PlayerPrefs.GetInt(PlayerPrefsKey.BGM_SOUND_ON, PlayerPrefsValue.TRUE) == PlayerPrefsValue.TRUE; }
-            private set { PlayerPrefs.SetInt(PlayerPrefsKey.BGM_SOUND_ON, value ? PlayerPrefsValue.TRUE : PlayerPrefsValue.FALSE); }
+            get { return IsSwitchedOn(PlayerPrefsKey.BGM_SOUND_ON); }
         }
 
         public bool IsEffectSound
         {
-            get { return PlayerPrefs.GetInt(PlayerPrefsKey.EFFECT_SOUND_ON, PlayerPrefsValue.TRUE) == PlayerPrefsValue.TRUE; }
-            private set { PlayerPrefs.SetInt(PlayerPrefsKey.EFFECT_SOUND_ON, value ? PlayerPrefsValue.TRUE : PlayerPrefsValue.FALSE); }
+            get { return IsSwitchedOn(PlayerPrefsKey.EFFECT_SOUND_ON); }
+        }
+
+        /// <summary>
+        /// Whether the setting under this key is on; a setting never stored counts as on.
+        /// </summary>
+        private static bool IsSwitchedOn(string strKey)
+        {
+            return PlayerPrefs.GetInt(strKey, PlayerPrefsValue.TRUE) == PlayerPrefsValue.TRUE;
+        }
+
+        /// <summary>
+        /// Turns the setting under this key over and logs its new state under the given name.
+        /// </summary>
+        private static void SwitchSetting(string strKey, string strName)
+        {
+            bool bOn = !IsSwitchedOn(strKey);
+            PlayerPrefs.SetInt(strKey, bOn ? PlayerPrefsValue.TRUE : PlayerPrefsValue.FALSE);
+            Log(strName + " " + (bOn ? "on" : "off"));
         }
 
         /// <summary>
@@ -46,14 +62,13 @@
         public void StartBGM()
         {
             m_bBGMPlaying = true;
-            if (IsBGMSound)
-                Debug.Log("SoundManager: BGM on, pitch " + m_fPitch);
+            PlayWantedBGM();
         }
 
         public void StopBGM()
         {
             m_bBGMPlaying = false;
-            Debug.Log("SoundManager: BGM off");
+            Log("BGM off");
         }
 
         /// <summary>
@@ -61,16 +76,22 @@
         /// </summary>
         public void SwitchBGM()
         {
-            IsBGMSound = !IsBGMSound;
-            Debug.Log("SoundManager: BGM sound " + (IsBGMSound ? "on" : "off"));
-            if (IsBGMSound && m_bBGMPlaying)
-                StartBGM();
+            SwitchSetting(PlayerPrefsKey.BGM_SOUND_ON, "BGM sound");
+            PlayWantedBGM();
+        }
+
+        /// <summary>
+        /// Sounds the music if it is wanted and BGM is switched on; otherwise does nothing.
+        /// </summary>
+        private void PlayWantedBGM()
+        {
+            if (m_bBGMPlaying && IsBGMSound)
+                Log("BGM on, pitch " + m_fPitch);
         }
 
         public void SwitchEffectSound()
         {
-            IsEffectSound = !IsEffectSound;
-            Debug.Log("SoundManager: effect sound " + (IsEffectSound ? "on" : "off"));
+            SwitchSetting(PlayerPrefsKey.EFFECT_SOUND_ON, "effect sound");
         }
 
         public void ChangePitch(float fPitch)
@@ -86,12 +107,20 @@
         public void PlayEffect(EFFECT eEffect, float fPitch)
         {
             if (IsEffectSound)
-                Debug.Log("SoundManager: effect " + eEffect + ", pitch " + fPitch);
+                Log("effect " + eEffect + ", pitch " + fPitch);
         }
 
         public void StopEffect(EFFECT eEffect)
         {
-            Debug.Log("SoundManager: stop effect " + eEffect);
+            Log("stop effect " + eEffect);
+        }
+
+        /// <summary>
+        /// Every message of this class goes out here, under the class's name.
+        /// </summary>
+        private static void Log(string strMessage)
+        {
+            Debug.Log("SoundManager: " + strMessage);
         }
     }
 }
